Turn start can be held back by clearing FindActionOrder; other steps of the program clear it and later set it again. While it is held, StartPlay still wakes up every frame only to read the flag and yield again, for as long as the hold lasts. That per-frame wake-up is the only work this state does each frame, and it does nothing useful. The held turn should cost nothing per frame and should continue as soon as the flag is set back to true. Existing callers that assign true or false must keep working unchanged.

StartPlay first waits c_fControlStart seconds. It then enters a while loop that checks FindActionOrder and yields null whenever the flag is false. The flag starts true, so an ordinary turn goes straight through. The program does use the hold, though: one step sets FindActionOrder to false through GetComponent on the scene manager, and a later step sets it back to true. For the whole stretch between those two assignments, the coroutine is resumed by Unity every frame, compares a bool and suspends again. Nothing else in this state runs per frame, so this loop is its hot path.

The waste comes from the flag being a plain public field. A field cannot tell anyone that it changed, so polling is the only way to notice the change. The fix is to let the assignment do the notifying. I turn FindActionOrder into a property backed by a private bool that still defaults to true. A second private bool records that a turn is parked. When the setter receives true while a turn is parked, it clears the parked mark and starts the turn again.

The callers only ever write FindActionOrder = false and FindActionOrder = true. A property with a public setter compiles against both unchanged. The one thing a field gives that a property does not is Unity serialisation. That still has to be checked. The component is fetched with GetComponent and the default is true, so an inspector override is probably not in use. Keeping the default true in the backing field covers the normal case either way.

Parking requires the turn body to be something I can start from two places. Today it lives inside the StartPlay iterator after the wait loop, and it never yields again. Its only exits are three yield break statements: two automatic shots and the switch to STATE_LINEMOVE. Everything else falls through to STATE_FIGHT. Since the body never suspends, it does not need to be an iterator at all. I move it into a private void BeginTurn and turn the three yield break exits into plain returns. The body stays where it is in the file. Only its header changes, and the final closing brace of the old StartPlay becomes the end of BeginTurn.

StartPlay becomes short. It waits c_fControlStart seconds and then reads the backing field. If the flag is false, it sets the parked mark and ends. Otherwise it calls BeginTurn. Start still launches it with StartCoroutine(StartPlay(null)), and the override signature does not change. TargetCard was never read and still is not.

I considered replacing the loop with WaitUntil or a custom yield instruction. Unity still evaluates those every frame, so that only moves the polling out of sight. Keeping one coroutine alive and waking it from the setter is not possible either, because a suspended iterator cannot be resumed by hand in a way Unity's scheduler respects. Ending the coroutine and starting a fresh one on release is the simplest way to reach zero per-frame cost.

The setter does not call BeginTurn directly. It starts a small ResumeTurn coroutine that first yields null. Running the whole turn body synchronously inside the assignment would mean ChangeBattleState, zoom tweens and command setup all run in the middle of whatever step released the hold, before that step's own next line executes. That kind of re-entrance is exactly what the old loop avoided by design. Deferring by one frame keeps the body running from the coroutine pass, as before.

The cost of this is a small timing difference, and I should state it plainly. Suppose the flag is set to true during some script's Update in frame N. The old loop's yield-null continuation runs in frame N's coroutine pass after Update, so the turn body runs in frame N. With the new lines, ResumeTurn starts in frame N, suspends on its first yield null and continues in frame N+1. The turn therefore begins one frame later than today. I judge that acceptable: StartPlay already waits 1.5 seconds before it looks at anything.

ResumeTurn checks the backing field again after its frame. It covers the case where the flag was set to true and then back to false before the deferred frame arrives. Under the old loop, that pair of assignments inside one Update would never have been noticed, and the turn would have stayed held. ResumeTurn matches that: if the flag is false again, it re-arms the parked mark and ends without running the body.

Now some timing cases. If the flag is set to true while StartPlay is still in its initial wait, the parked mark is false, so the setter does nothing, and StartPlay finds true after the wait and proceeds. Setting the flag to false and back to true during the wait behaves the same way. Setting it to true twice while parked starts ResumeTurn only once, because the first call clears the mark. A release that lands while ResumeTurn is in its one-frame wait also does nothing extra, because the mark is already clear.

Other timing cases concern the component's lifetime. If the state component is destroyed while parked, the mark goes with it, just as the old coroutine would have died with it. Coroutines keep running on a disabled behaviour. So if the component is merely disabled during a hold, the old loop would still have resumed the turn on release, and the new setter does the same. One difference may appear if the GameObject is inactive when the release arrives: StartCoroutine refuses to start there. The old loop would also have been stopped in that situation, so I expect no caller depends on it.

Several comments become false and need mending. The field's summary says StartPlay polls the flag frame by frame. StartPlay's summary says the coroutine ends in three ways. The branch comment for a forward with no targets speaks of ending the coroutine. The comment before ShowMiniMap speaks of the coroutine not having ended. The note in Start says StartPlay reads the current entry through GetNowActionOrder. The file header says StartPlay waits and then clears the flags. Each of these now describes either the hold without polling or the turn body in BeginTurn.

Here is a concrete example. Take a held turn where the flag is cleared before StartPlay's wait ends and stays false for 300 frames. Today the coroutine is resumed 300 times, each time evaluating the comparison and yielding null, and the turn body runs in the frame where the flag reads true. With the new lines, StartPlay resumes once after its wait, sees false and ends. Nothing runs for those 300 frames. When the flag is set to true, one ResumeTurn coroutine runs, the next frame it finds true, and BeginTurn executes. In the ordinary case with the flag untouched, both versions resume once after 1.5 seconds and run the body immediately.

A test should pin down four things. First, with FindActionOrder left true, StartPlay reaches STATE_FIGHT or the line-push outcome exactly as before. Second, with the flag false at the end of the wait, no state change happens and nothing is rescheduled until the setter runs. Third, setting true while parked leads to exactly one BeginTurn on the following frame. Fourth, setting true and then false before that frame leaves the turn parked, and a later true still releases it once.

@@ -2,7 +2,8 @@
  * Runs the start of a battle turn. Start binds both players' card objects and builds AI for both
  * sides. When a side around the line-push card has no living cards, it restores one card to
  * respawn HP. It then brings the cards on stage, builds the action order and launches StartPlay.
- * StartPlay waits, clears the per-turn flags and restarts ATB. When a line-push card exists, it
+ * StartPlay waits, holds the turn without polling while FindActionOrder is false, then clears the
+ * per-turn flags and restarts ATB. When a line-push card exists, it
  * stops ATB again, gives that card the ball, picks its targets and either shoots, switches to
  * STATE_LINEMOVE, or zooms in with EndZoom as the zoom callback before switching to STATE_FIGHT.
  */
@@ -17,10 +18,34 @@
 	private const float c_fControlStart = 1.5f;
 
 	/// <summary>
-	/// Polled by StartPlay after its initial delay; while false the coroutine waits frame by frame.
-	/// It starts true, so the wait only happens if other code clears it.
+	/// Backing value of FindActionOrder. It starts true, so the hold only happens if other code
+	/// clears it.
 	/// </summary>
-	public bool FindActionOrder = true;
+	private bool m_bFindActionOrder = true;
+
+	/// <summary>
+	/// Set when StartPlay found the action order held back after its initial delay and stopped
+	/// there; the turn is then resumed by the FindActionOrder setter.
+	/// </summary>
+	private bool m_bWaitActionOrder = false;
+
+	/// <summary>
+	/// Read by StartPlay after its initial delay; while false the turn is held. Nothing is polled
+	/// during the hold: setting it back to true resumes the held turn on the next frame.
+	/// </summary>
+	public bool FindActionOrder
+	{
+		get { return m_bFindActionOrder; }
+		set
+		{
+			m_bFindActionOrder = value;
+			if (value && m_bWaitActionOrder)
+			{
+				m_bWaitActionOrder = false;
+				StartCoroutine(ResumeTurn());
+			}
+		}
+	}
 
 	public BattleState_TurnStart()
 	{
@@ -75,24 +100,54 @@
 	    CardPanelManager.Instance.CardEnterScene(eCARDPLAYERINDEX.IDX_USER);
         CardPanelManager.Instance.CardEnterScene(eCARDPLAYERINDEX.IDX_RIVAL);
 		
-		// Built here because StartPlay reads the current entry through GetNowActionOrder.
+		// Built here because the turn body started from StartPlay reads the current entry through
+		// GetNowActionOrder.
 		CardPanelManager.Instance.SetActionOrderList();
 
 		StartCoroutine(StartPlay(null));		
     }
 
     /// <summary>
-    /// TargetCard is not read. The coroutine ends in one of three ways: an automatic shot, a switch
-    /// to STATE_LINEMOVE, or the switch to STATE_FIGHT at the end.
+    /// TargetCard is not read. After the initial delay the turn body runs at once, unless
+    /// FindActionOrder holds it back; then the coroutine ends and the setter resumes the turn.
     /// </summary>
     public override IEnumerator StartPlay(BattleCard TargetCard) 
 	{
 		yield return new WaitForSeconds(c_fControlStart);
 
-        while (FindActionOrder == false)            
-        {
-            yield return null;
-        }
+        if (m_bFindActionOrder == false)
+        {
+            m_bWaitActionOrder = true;
+            yield break;
+        }
+
+        BeginTurn();
+    }
+
+    /// <summary>
+    /// Started by the FindActionOrder setter when a held turn is released. It waits one frame so
+    /// the turn body never runs inside the caller that released the hold, and holds again if the
+    /// flag was cleared once more in the meantime.
+    /// </summary>
+    private IEnumerator ResumeTurn()
+    {
+        yield return null;
+
+        if (m_bFindActionOrder == false)
+        {
+            m_bWaitActionOrder = true;
+            yield break;
+        }
+
+        BeginTurn();
+    }
+
+    /// <summary>
+    /// Turn body, run once the action order may be read. It ends in one of three ways: an
+    /// automatic shot, a switch to STATE_LINEMOVE, or the switch to STATE_FIGHT at the end.
+    /// </summary>
+    private void    BeginTurn()
+	{
 
 		// Per-turn result flags are cleared before anything this turn can set them.
 		BattlePlayManager.Instance.AttackSuccess = false;
@@ -171,7 +226,7 @@
             }
 			
             // Still no target. A forward shoots at once when it belongs to the rival, or to the
-            // user in auto mode, ending the coroutine without STATE_FIGHT. A manual user's forward
+            // user in auto mode, ending the turn without STATE_FIGHT. A manual user's forward
             // falls through to the zoom path with an empty target list. Any other position wins
             // its line outright and moves on through STATE_LINEMOVE.
             if (CardPanelManager.Instance.m_TargetObjectList.Count == 0)
@@ -181,12 +236,12 @@
                     if (LinePushCardInfo.m_Owner == Singleton<BattleInfo>.Instance.RivalPlayer)
                     {
                         LinePushCardInfo.ShootBtnClick();
-                        yield break;
+                        return;
                     }
                     if (BattleAutoAIManager.Instance.m_EnableAuto && LinePushCardInfo.m_Owner == Singleton<BattleInfo>.Instance.UserPlayer)
                     {
                         LinePushCardInfo.ShootBtnClick();
-                        yield break;
+                        return;
                     }
                 }
                 else
@@ -195,7 +250,7 @@
                     CardPanelManager.Instance.SetLinePushCard(LinePushCardInfo);
 
                     BattleSceneManager.Instance.ChangeBattleState(eSTATE_BATTLESCENE.STATE_LINEMOVE);
-                    yield break;
+                    return;
                 }
             }
 
@@ -230,7 +285,7 @@
 		 BattlePanelManager.Instance.ShowMiniMap(false, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition, Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition);
 
 		  // Reached when no line-push card exists, or after the line-push setup above when it did
-		  // not end the coroutine.
+		  // not end the turn.
 		  BattleSceneManager.Instance.ChangeBattleState(eSTATE_BATTLESCENE.STATE_FIGHT);
     }
 
